The change password dialog compares the new password with its confirmation only when the operator presses OK, so a typing slip in either entry stays unnoticed until the whole form has been filled in and submitted. Operators should be told while they type that the two entries do not agree yet. The notice should appear only once something is in the confirmation entry, disappear as soon as the entries agree, follow changes to either entry, and be localizable like the other texts. It must judge agreement exactly as OK does, ignoring case. What OK accepts or refuses must stay the same.

Today the only place that relates the new password to its confirmation is the condition inside btnOK_Click, which compares txtNewPassword.Text.ToUpper() with txtConfirmPassword.Text.ToUpper(). Nothing reacts to the text boxes themselves: in InitializeComponent their set-up ends with an empty Text and no event handler follows. The operator therefore gets no word on whether the entries agree until OK is pressed. In a password dialog that matters more than elsewhere, because the typed text is presumably masked and cannot simply be read back.

The need is a passive hint, not another message box. A modal box on every keystroke would be unusable, and one raised on leaving the confirmation box would get in the way of someone who wants to go back and correct the first entry. A label that shows and hides itself tells the operator the same thing without taking the focus, so I add lblMismatch and drive it from the TextChanged events of both boxes.

Another option is to keep the OK button disabled until the entries agree. I decide against it. A greyed button does not say what is wrong, and it changes how the dialog answers Enter and programmatic clicks. A launcher test already drives CPassword as a dialog, and the main dialog assigns Operator and then waits for DialogResult.OK from DisplayDialog. Neither should have to learn a new rule, so the button stays as it is and remains the final check.

The hint and the button have to agree on what counts as a match. If I wrote the comparison a second time in the new handler, the two could drift apart, and an operator would then see a warning for entries that OK accepts, or none for entries that it refuses. So I move the existing expression unchanged into a private IsConfirmed method and let both btnOK_Click and the TextChanged handler ask it. The condition in the button handler becomes a call with the same result for every pair of entries.

Case is the obvious trap. The instruction text tells the operator that passwords are NOT case sensitive, and the comment above the comparison says that "abc" and "ABC" match. With new password "abc" and confirmation "ABC", the present condition is true on OK, since both sides become "ABC". With the new code IsConfirmed returns true for the same pair, the hint stays hidden and OK goes on as before. A hint based on a plain string comparison would have warned here, which would be wrong.

Now a real slip: new password "pw1" and confirmation "pw2". At present nothing happens while these are typed, and the condition turns out false only on OK, "PW1" against "PW2". With the new code the hint appears after the first "p", stays through "pw" and "pw2", and goes away the moment the last character is corrected to "1". Showing it for a confirmation that is merely unfinished is deliberate, and the wording says that the passwords do not match yet. Treating an unfinished prefix as fine would hide a confirmation that is one character short, which is precisely a slip worth showing.

A blank confirmation needs its own rule. While the operator is still filling in the new password, the confirmation is empty and differs from it, and warning at that point would only be noise. The handler therefore requires txtConfirmPassword.Text to be non-empty before it shows anything. The blank case is still tested by the button handler, as its opening comment says. The reverse case does show the hint: if the new password is cleared while the confirmation still holds "pw1", the entries really do differ. This is why both boxes raise the event, not just the confirmation.

The label goes directly on the form at 88, 200 with a size of 208 by 23, so it ends at 223 and fits in the client height of 231 without resizing the window. It starts with Visible set to false, which suits two empty boxes. I still want to look at the form on screen to confirm that the label clears the buttons, and a long translation may need shortening to fit the width.

The caption is fetched in InitalizeScreenText like the other texts, with the key R5M_PWD_12 and an English default. I have to check that this key is not already taken in the resource tables. Until a translation exists, the lookup probably falls back to the default, as its second argument suggests.

A test should show the dialog first, because Visible reads false on a control whose form is not showing. It should then pin down four states: "pw1" with an empty confirmation hides the hint, "pw1" with "pw2" shows it, "pw1" with "PW1" hides it, and changing the new password afterwards to "pw3" brings it back. Pressing OK with differing entries should still leave the dialog unaccepted, so that the hint is never mistaken for the check itself.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.TextBox txtNewPassword;
 		private System.Windows.Forms.Label lblConfirmPassword;
 		/// <summary>
+		/// Hint that is visible only while a confirmation has been typed that does not agree with
+		/// the new password. PasswordEntry_TextChanged shows and hides it.
+		/// </summary>
+		private System.Windows.Forms.Label lblMismatch;
+		/// <summary>
 		/// Record being edited. It stays null until the Operator setter runs, and UpdatePwd reads
 		/// it, so the setter must run before OK is pressed.
 		/// </summary>
@@ -87,6 +92,7 @@
 			lblOldPassword.Text = m_oResourceManger.GetResourceString("R5M_PWD_2","Ol&d Password:");
 			lblNewPassword.Text = m_oResourceManger.GetResourceString("R5M_PWD_3","&New Password:");
 			lblConfirmPassword.Text = m_oResourceManger.GetResourceString("R5M_PWD_4","Confir&m Password:");
+			lblMismatch.Text = m_oResourceManger.GetResourceString("R5M_PWD_12","The passwords do not match yet.");
 			lblMsg.Text= m_oResourceManger.GetResourceString("R5M_PWD_5","Fill in the information below to change your current password.  Note: Passwords are NOT case sensitive and will take effect on your next login.");
 		}
 		/// <summary>
@@ -117,6 +123,7 @@
 			this.txtNewPassword = new System.Windows.Forms.TextBox();
 			this.lblConfirmPassword = new System.Windows.Forms.Label();
 			this.txtConfirmPassword = new System.Windows.Forms.TextBox();
+			this.lblMismatch = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.m_oImageBox = new System.Windows.Forms.PictureBox();
@@ -167,6 +174,7 @@
 			this.txtNewPassword.Size = new System.Drawing.Size(192, 20);
 			this.txtNewPassword.TabIndex = 4;
 			this.txtNewPassword.Text = "";
+			this.txtNewPassword.TextChanged += new System.EventHandler(this.PasswordEntry_TextChanged);
 			// 
 			// lblConfirmPassword
 			// 
@@ -185,6 +193,17 @@
 			this.txtConfirmPassword.Size = new System.Drawing.Size(192, 20);
 			this.txtConfirmPassword.TabIndex = 6;
 			this.txtConfirmPassword.Text = "";
+			this.txtConfirmPassword.TextChanged += new System.EventHandler(this.PasswordEntry_TextChanged);
+			// 
+			// lblMismatch
+			// 
+			this.lblMismatch.Location = new System.Drawing.Point(88, 200);
+			this.lblMismatch.Name = "lblMismatch";
+			this.lblMismatch.Size = new System.Drawing.Size(208, 23);
+			this.lblMismatch.TabIndex = 12;
+			this.lblMismatch.Text = "The passwords do not match yet.";
+			this.lblMismatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblMismatch.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -233,6 +252,7 @@
             this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(474, 231);
 			this.Controls.Add(this.m_oMainGroupBox);
+			this.Controls.Add(this.lblMismatch);
 			this.Controls.Add(this.m_oImageBox);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -251,6 +271,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the new password and the confirmation agree, ignoring case. Both the OK button
+		/// and the mismatch hint use it, so the hint never contradicts what OK accepts.
+		/// </summary>
+		private bool IsConfirmed()
+		{
+			return txtNewPassword.Text.ToUpper()==txtConfirmPassword.Text.ToUpper();
+		}
+
+		/// <summary>
+		/// Runs on every change of the new password or the confirmation and updates the mismatch
+		/// hint. It only informs the operator; btnOK_Click still makes the decision.
+		/// </summary>
+		private void PasswordEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			// A blank confirmation has not been started yet, so it gives no hint. The hint also
+			// shows when the new password is changed or cleared after it was confirmed.
+			lblMismatch.Visible = (txtConfirmPassword.Text!="" && !IsConfirmed());
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Only the confirmation box is tested for blank. A blank new password with a non-blank
@@ -266,7 +306,7 @@
 			}
 			// Comparison ignores case, so "abc" and "ABC" match. The new text is still passed on
 			// exactly as typed.
-			if(txtNewPassword.Text.ToUpper()==txtConfirmPassword.Text.ToUpper())
+			if(IsConfirmed())
 			{
 				// A nonzero result means the old password was wrong. UpdatePwd has already shown
 				// its message, and the dialog stays open for another try.
